The console logger shows reader I/O in two ways only. In text mode every byte outside printable ASCII, CR and LF is dropped without trace. In hex mode each non-printable byte appears inline as [XX]. Longer binary exchanges, such as tag data or EPC payloads, are hard to read that way, and it is hard to count byte positions. I want a third, opt-in log format that prints each sent or received block as a conventional hex dump, with byte offsets, aligned hex columns and a printable-character column. The existing "TEXT" and default formats must print exactly what they print today.

Today the constructor turns the LogFormat string into one boolean, LogResponsesAsText. Only the exact string "TEXT" sets it; everything else gives inline hex mode. logIO(byte) then writes each byte as soon as it arrives. In text mode a byte outside 0x20–0x7E, CR and LF is skipped without output. In hex mode it becomes a bracketed pair built from two logIOnibble calls, and printable bytes are written as characters. Both modes work well for the ASCII command protocol. Neither shows where a byte sits in a block, and neither keeps binary content legible once it goes past a few bytes.

Take a send of "RD" followed by CR LF, the bytes 0x52 0x44 0x0D 0x0A. Hex mode gives the timestamp, "> ", then "RD[0D][0A]". Text mode gives "> RD" followed by a real carriage return and line feed. In a payload of sixty mostly non-printable bytes, hex mode produces one long run of brackets with the odd letter mixed in, and text mode shows almost nothing. Neither lets me answer "what is byte 37" without counting by hand.

The feature I want is a hex-dump format selected by the exact, case-sensitive string "HEXDUMP". That matches how "TEXT" is matched today. Because "HEXDUMP" is not "TEXT", LogResponsesAsText stays false for it. A new m_fHexDump flag, set next to it in the constructor, picks the dump path. Any other value, null included, still selects inline hex, so current configurations see no change.

The hard part is that the logger streams. logIO(byte) is public and is called once per byte, and logIO(byte[], ...) is only a loop over it after startLogIO. A dump row needs sixteen bytes before it can print its ASCII column. So I buffer. A sixteen-byte row array, a count of bytes in it, and the offset of the row's first byte form a small piece of state. logIO(byte) in dump mode stores the byte and prints the row once it is full. I prefer this to adding dump logic only in the array overload. Callers that feed bytes one at a time after startLogIO would then get no dump at all, or would fall back to inline hex, which would be confusing.

A partial row has to be printed at some point. I print it in three places. The array overload flushes after its loop, so a whole block is complete as soon as that call returns. startLogIO flushes before it writes its newline and timestamp, so bytes fed one at a time from an earlier entry come out before the new header. logTrace flushes inside its severity check, so a trace line never cuts into an unfinished row. If a trace is filtered out, the pending row simply waits for the next entry that does print. All three calls run inside the existing lock(this) blocks. The helper is private and is only called from there, so the monitor that already serialises output also covers the row buffer.

For layout, startLogIO still writes the newline if needed, the ElapsedTimeString and the "> " or "< " prefix, exactly as now. It then resets the row offset to zero, whatever the mode. Each flushed row starts on its own line with a four-space indent and a four-digit hex offset. Then come sixteen hex slots, each two digits and a space, with empty slots padded with three spaces so the character column lines up. Last comes the character column between bars, with printable bytes as themselves and everything else as '.'. After a flush the offset grows by the number of bytes printed and the count goes back to zero.

For the example above, dump mode prints the timestamp and "> " with nothing more on that line. The next line holds "    0000  52 44 0D 0A ", then twelve empty slots, then " |RD..|". An entry of twenty bytes gives a full row at offset 0000 and a second row at offset 0010 with four bytes. The first row is printed by logIO(byte) when it fills up. The second is printed by the flush after the loop.

m_fWroteLF needs some care. It is only set to true by text mode's LF handling. Dump mode never writes a raw LF as data, and every row begins with its own '\n' and ends without one. So the row helper sets m_fWroteLF to false, and the next entry then starts with its usual newline. That is the same thing the comment on hex mode already says about inline hex.

For hex formatting I factor out two helpers. One writes a value as a fixed number of hex digits, high nibble first, through the existing logIOnibble. The other writes the bracketed form for a single byte. Inline hex mode now calls the bracketed helper, so the local nibbleHigh and nibbleLow variables and their masks go away. The characters written stay the same: 0xB7 still prints as "[B7]". The dump rows call the digit helper directly with two digits per byte and four for the offset. Building the digits with shifts of 12, 8, 4 and 0 and a 0x0F mask always gives a value that logIOnibble can handle.

One edge case is the offset width. With four digits, an offset of 0x10000 or more shows only its low sixteen bits, so it wraps. BRI messages are far shorter than 64 KiB, so I accept this rather than widen every row. The helper takes a digit count, so widening later means changing one constant. An empty array passed to logIO(byte[], dir) writes the header and no rows, because the flush does nothing while the count is zero. A dump-mode logIO(byte) with no startLogIO before it still works. The bytes go into rows whose offset continues from the last reset, and they print at the next flush.

I considered turning LogResponsesAsText into an enum of three modes. The field is private, but the constructor's odd try/catch sets it to true in its catch branches, and I would rather not rework that path without cause. A second boolean, given precedence in logIO(byte) through an added first branch, leaves the text and inline-hex branches exactly as they are. The field comments, the constructor comment and the file header all need updating, because they now wrongly say that only two modes exist and that false always means inline hex.

A test should pin down several things. Constructing with "TEXT" and with null still gives text mode and inline hex respectively. In inline hex, 0x0A still comes out as "[0A]" and 0x41 as 'A'. In "HEXDUMP" mode, a four-byte send gives one row at offset 0000 whose padding puts the bar in the same column as it would be for a full sixteen-byte row. A seventeen-byte receive gives two rows with offsets 0000 and 0010. A trace logged after single-byte logIO calls prints after the pending row, not in the middle of it. "hexdump" in lower case should fall back to inline hex, because matching is case-sensitive.

Nothing outside this class has to change. The public and overridden signatures, open, EnableCodeTrace and the ascii field all stay as they are. The new state and helpers are private.

@@ -2,7 +2,10 @@
  * Writes trace messages and reader I/O bytes to CFConsole.Out. Each entry starts on a new line
  * with the time string from the Logger base, followed by a one-character prefix and a space.
  * startLogIO opens an I/O line with "> " for sent data or "< " for received data, and logIO(byte)
- * then writes each byte either as text or as bracketed hex. Every public writer locks on the
+ * then writes each byte as text, as bracketed hex or, in dump mode, into a buffered row of sixteen
+ * bytes that prints below the entry as an offset, hex columns and a printable-character column.
+ * A partial row is printed when logIO(byte[]...) finishes or when the next entry starts, so the
+ * rows of one block stay together. Every public writer locks on the
  * instance, so the bytes of one logIO(byte[]...) call are not interleaved with other output from
  * this logger; the nested calls re-enter the same monitor. m_fWroteLF records whether the last
  * text byte was a line feed, so the next entry does not add an extra newline.
@@ -31,13 +34,28 @@
 		/// </summary>
 		private	char[] 				tracePrefix			= new char[]{'E', ' '};
 		/// <summary>
-		/// When true, bytes print as raw characters; when false, non-printable bytes print as [XX]
-		/// hex.
+		/// When true, bytes print as raw characters; when false and dump mode is off,
+		/// non-printable bytes print as [XX] hex.
 		/// </summary>
 		private bool				LogResponsesAsText	= false;
 		internal System.Text.ASCIIEncoding	ascii		= null;
 		private	bool				m_fWroteLF			= false;
 		private bool				m_fCodeTrace		= false;
+		/// <summary>
+		/// When true, I/O bytes are collected into rows and printed as a hex dump with offsets,
+		/// hex columns and a printable-character column.
+		/// </summary>
+		private bool				m_fHexDump			= false;
+		private const int			HexDumpRowLength	= 16;
+		private const int			HexDumpOffsetDigits	= 4;
+		private const string		HexDumpIndent		= "    ";
+		/// <summary>
+		/// Bytes of the row being collected, how many are in it, and the offset of its first byte
+		/// within the current I/O entry. startLogIO resets the offset.
+		/// </summary>
+		private byte[]				m_hexRow			= new byte[HexDumpRowLength];
+		private int					m_hexRowCount		= 0;
+		private int					m_hexRowOffset		= 0;
 		#endregion
 		
 		#region Public Properties
@@ -55,9 +73,10 @@
 		
 		public ConsoleLogger(string LogFormat, string sTimeBase) : base(sTimeBase)
 		{
-			// Only the exact, case-sensitive string "TEXT" selects text mode; any other value,
-			// including null, selects hex mode.
+			// Only the exact, case-sensitive string "TEXT" selects text mode and only "HEXDUMP"
+			// selects dump mode; any other value, including null, selects inline hex mode.
 			LogResponsesAsText	= ("TEXT" == LogFormat) ? true : false;
+			m_fHexDump			= ("HEXDUMP" == LogFormat) ? true : false;
 			try
 			{
 				if( LogResponsesAsText )
@@ -98,6 +117,9 @@
 				// TraceSeverity, which defaults to ERROR in the base.
 				if((int)severity >= (int)TraceSeverity)
 				{
+					// finish any dump row left over from the previous I/O entry
+					FlushHexRow();
+
 					// if we haven't terminated the line, do so and set the flag
 					if (!m_fWroteLF) 
 					{
@@ -121,6 +143,9 @@
 		{
 			lock(this)
 			{
+				// finish any dump row left over from the previous I/O entry
+				FlushHexRow();
+
 				// if we haven't terminated the line, do so and set the flag
 				if (!m_fWroteLF) 
 				{
@@ -139,6 +164,9 @@
                 {
                     CFConsole.Out.Write(recvPrefix);
                 }
+
+				// Dump offsets count from the start of this entry.
+				m_hexRowOffset = 0;
 			}
 		}
 
@@ -146,9 +174,17 @@
 		{
 			lock(this)
 			{
-				int nibbleHigh,nibbleLow;
-
-                if (LogResponsesAsText)
+                if (m_fHexDump)
+                {
+                    // In dump mode, bytes are collected and a row is printed once it is full.
+                    m_hexRow[m_hexRowCount] = b;
+                    m_hexRowCount++;
+                    if (m_hexRowCount == HexDumpRowLength)
+                    {
+                        FlushHexRow();
+                    }
+                }
+                else if (LogResponsesAsText)
                 {
                     // In text mode, printable ASCII and CR are written and clear the flag. LF is
                     // written and sets the flag. Every other byte is dropped without output.
@@ -170,15 +206,7 @@
                     // with '\n'.
                     if (b < 0x20 || b > 0x7E)
                     {
-                        // For example, 0xB7 gives a high nibble of 11 and a low nibble of 7, which
-                        // print as "[B7]".
-                        nibbleHigh = ((b & 0xF0) >> 4);
-                        nibbleLow = (b & 0x0F);
-
-                        CFConsole.Out.Write("[");
-                        logIOnibble(nibbleHigh);
-                        logIOnibble(nibbleLow);
-                        CFConsole.Out.Write("]");
+                        WriteHexByte(b);
                     }
                     else
                     {
@@ -198,6 +226,9 @@
 				{
 					logIO(data[i]);
 				}
+
+				// In dump mode, print the last partial row so the block is complete.
+				FlushHexRow();
 			}
 		}
 
@@ -246,6 +277,68 @@
 			CFConsole.Out.Write((char)('A' + nibble - 10));
 		}
 
+		// Write a value as a fixed number of hex digits, high digit first. Higher digits are
+		// dropped, so an offset of 0x10000 or more shows only its low 16 bits.
+		private void WriteHexValue(int value, int digits)
+		{
+			for (int shift = (digits - 1) * 4; shift >= 0; shift -= 4)
+			{
+				logIOnibble((value >> shift) & 0x0F);
+			}
+		}
+
+		// Write one byte as bracketed hex.
+		private void WriteHexByte(byte b)
+		{
+			// For example, 0xB7 gives a high nibble of 11 and a low nibble of 7, which print as
+			// "[B7]".
+			CFConsole.Out.Write("[");
+			WriteHexValue(b, 2);
+			CFConsole.Out.Write("]");
+		}
+
+		// Print the collected dump row, if any, on its own line: indent, offset, sixteen hex
+		// slots (empty ones padded) and the bytes as characters with '.' for non-printables.
+		// Callers hold the lock.
+		private void FlushHexRow()
+		{
+			if (m_hexRowCount == 0)
+			{
+				return;
+			}
+
+			CFConsole.Out.Write('\n');
+			CFConsole.Out.Write(HexDumpIndent);
+			WriteHexValue(m_hexRowOffset, HexDumpOffsetDigits);
+			CFConsole.Out.Write("  ");
+
+			for (int i = 0; i < HexDumpRowLength; i++)
+			{
+				if (i < m_hexRowCount)
+				{
+					WriteHexValue(m_hexRow[i], 2);
+					CFConsole.Out.Write(' ');
+				}
+				else
+				{
+					CFConsole.Out.Write("   ");
+				}
+			}
+
+			CFConsole.Out.Write(" |");
+			for (int i = 0; i < m_hexRowCount; i++)
+			{
+				byte b = m_hexRow[i];
+				CFConsole.Out.Write((b >= 0x20 && b <= 0x7E) ? (char)b : '.');
+			}
+			CFConsole.Out.Write('|');
+
+			m_hexRowOffset += m_hexRowCount;
+			m_hexRowCount = 0;
+			// the row does not end with a line feed, so the next entry starts a new line
+			m_fWroteLF = false;
+		}
+
 		#endregion
 	}
 }
